GetCoinFlipNumber can report the latest flip or the sum of all final flips, but it cannot express an effect that depends on the best single flip, such as damage for the most heads in any one flip. Please add an optional onlyHighest setting, off by default. When it is on and onlyLatest is off, the result should be the largest heads (or tails) count from one matching final flip. Only that flip should be marked as used, and the later one should win a tie. With onlyLatest on it has no effect. Existing definitions must give the same numbers and serialise as before.

The header comment describes two ways of arriving at a number. With onlyLatest, the last matching modification is used, final or not; without it, the final matches are summed. Nothing sits between those two. An effect worded around the best single flip has no setting that yields it: the latest flip may not be the best one, and the sum mixes every flip together.

The cause is in the two loops that run when onlyLatest is off. One serves the current action and the other serves the selected action. Each keeps a running headsCount, adds the wanted side of every final flip that passes the filters, and sets headsCountWasUsed on that flip straight away. By the time the loop ends, the individual counts are gone and every flip has been marked, so a maximum cannot be recovered from what is left.

A concrete case shows the gap. Suppose two final flips match: the first has 3 results with 1 heads, the second has 4 results with 3 heads. With heads true, the present loops add 1 and 3 and return 4. With heads false they add 2 and 1 and return 3. With the new setting on, the answers become 3 for heads, taken from the second flip, and 2 for tails, taken from the first. With it off they stay 4 and 3.

That example also shows why the choice has to be made on the wanted side and not on headsCount. The flip with the most heads is not the flip with the most tails, since the flips can differ in length. Comparing raw headsCount and converting to tails afterwards would pick the second flip and return 1, which is wrong. So I want one small helper that gives the count for the side the variable asks for, and I compare the results of that.

The marking needs the same care. The header says each modification used gets headsCountWasUsed set to the heads flag. If only the highest flip supplies the number, the others were not used, and marking them would make that sentence false. Something that shows flip results probably reads this flag, though I would have to check that. Marking therefore cannot happen inside the scan; it has to wait until the winner is known.

That settles the shape. Each loop keeps its own filtering and simply collects the flips that pass into a list. A shared method then turns the list into a value, either by summing and marking everything or by finding the highest and marking that one. The alternative is to branch on the setting inside both loops, with a best-so-far variable in each. That would duplicate the tie rule and the deferred marking in two places, where they could drift apart. The list costs one small allocation per evaluation, which I accept for the simpler code.

I also considered an enum with latest, sum and highest in place of another boolean. It would read better in isolation, but onlyLatest is already a serialised property, and definitions probably rely on it. Replacing it would mean a migration, and keeping both would leave two settings that can contradict each other. A boolean that refines the onlyLatest-off case fits the flags that are already there. Its summary has to say plainly that it is ignored while onlyLatest is on, because onlyLatest defaults to true and someone may well set only the new flag.

Ties need a rule because the mark lands on a specific flip. If two flips both have 2 heads, the number is 2 either way, but one of them must be chosen. I let the later one win, which agrees with the preference for recent flips that onlyLatest already expresses. In the scan that means comparing with greater-or-equal, not strictly greater.

Zero needs a moment's thought as well. If the only matching final flip came up all tails and heads is wanted, its count is 0. It was still the flip that was consulted, so it should be marked, just as the summing loop marks a flip that contributes 0. Greater-or-equal already handles that from a starting value of 0, and testing for no winner yet makes it explicit. If the list is empty, there is no winner, nothing is marked and the value is 0, which is what the loops return today when nothing matches.

On serialisation, the new field defaults to false, so data without it loads as false and takes the summing branch. Writing is the subtler half: a plain JsonProperty would probably put an extra false into every saved definition. Setting DefaultValueHandling.Ignore on this one property leaves it out when it is off, so definitions that do not use it serialise as they do now. The attribute comes from Newtonsoft.Json, which the class already uses for its other properties.

The final return, for the latest match, spells out the same heads-or-tails expression as the loops. Since the helper now holds that rule, I use it there too, so that there is a single definition of how tails are counted. The value does not change: for a flip of 3 results with 1 heads it is still 1 for heads and 2 for tails. The comment explaining the tails arithmetic belongs with the helper, and the one that says the loop sums has to say that it collects.

For the summing branch I want to be certain that nothing moves. The same flips go in, in the same order, with the same isFinal and flipped-by-self checks; the counts are added, and each flip gets the same headsCountWasUsed value. The only difference is that marking happens after the filtering has finished instead of during it. The filters in those loops do not read headsCountWasUsed directly, so that should not matter.

Tests should cover the two-flip example for both sides with the setting off and on, through the current action and through the selected action. They should assert which modifications were marked as well as the number, since the marking is the easier part to get wrong. Beyond that I would add a tie, a lone flip with a count of 0, a larger flip that is not final and must be ignored, and the setting combined with onlyLatest on, which must still report the last match. A round trip through JSON with the setting off should show no new property.

@@ -3,8 +3,8 @@
  * modifications recorded on the match operation. Modifications are matched to the current action
  * by process ID or to the operation's selected action by GUID. They can then be filtered by action
  * type and by who flipped. With onlyLatest, the last match is used whether or not it is final;
- * otherwise the final matches are summed. Each modification used gets headsCountWasUsed set to the
- * heads flag.
+ * otherwise the final matches are summed, or with onlyHighest the single highest of them is taken.
+ * Each modification used gets headsCountWasUsed set to the heads flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         [JsonProperty, DefaultValue(true)]
         public bool useCurrentAction = true;
 
+        /// <summary>
+        /// With onlyLatest off, reports the highest count of any single final flip instead of the
+        /// sum over all of them. Ignored while onlyLatest is on. Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool onlyHighest;
+
         [JsonConstructor]
         public GetCoinFlipNumber() { }
 
@@ -48,6 +55,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the side asked for in one modification. Tails are the flips minus the heads, so
+        /// 3 flips with 1 heads give 2 when heads is false.
+        /// </summary>
+        private int CountWantedSide([NotNull] CoinFlipModification flip) {
+            return heads ? flip.headsCount : flip.flipResults.Length - flip.headsCount;
+        }
+
+        /// <summary>
+        /// Turns the matching final flips into one value, the sum or with onlyHighest the best
+        /// single flip, and marks only the flips that supplied it as used.
+        /// </summary>
+        private CoinFlipVariableValue CombineFinalFlips([NotNull] List<CoinFlipModification> finalFlips) {
+            var sideCount = 0;
+            if (onlyHighest) {
+                CoinFlipModification highestFlip = null;
+                foreach (var flip in finalFlips) {
+                    var flipCount = CountWantedSide(flip);
+                    // On a tie the later flip wins.
+                    if (highestFlip == null || flipCount >= sideCount) {
+                        highestFlip = flip;
+                        sideCount = flipCount;
+                    }
+                }
+
+                if (highestFlip != null) {
+                    highestFlip.headsCountWasUsed = heads;
+                }
+
+                return new CoinFlipVariableValue(sideCount, heads);
+            }
+
+            foreach (var flip in finalFlips) {
+                sideCount += CountWantedSide(flip);
+                flip.headsCountWasUsed = heads;
+            }
+
+            return new CoinFlipVariableValue(sideCount, heads);
         }
 
         public override NumberVariableValue GetVariableValue(MatchEntity selfEntity, StateInformation stateInformation) {
@@ -71,24 +118,21 @@
                         return false;
                     }) as CoinFlipModification;
                 } else {
-                    // Sums over all final flips of the current action; like the latest-only path
+                    // Collects all final flips of the current action; like the latest-only path
                     // the parent action's type is NONE when there is no parent.
                     var actionId = currentAction.actionProcessID;
-                    var headsCount = 0;
+                    var finalFlips = new List<CoinFlipModification>();
                     foreach (var modification in actionModifications) {
                         if (modification is CoinFlipModification cfMod && modification.actionProcessID == actionId) {
                             if (requiredActionType == ActionType.NONE || requiredActionType == (currentAction.parentAction?.actionType ?? ActionType.NONE)) {
                                 if (cfMod.isFinal && IsCoinFlipModFlippedBySelf(selfEntity, modification)) {
-                                    // Tails are the flips minus the heads, so 3 flips with 1 heads
-                                    // add 2 when heads is false.
-                                    headsCount += heads ? cfMod.headsCount : cfMod.flipResults.Length - cfMod.headsCount;
-                                    cfMod.headsCountWasUsed = heads;
+                                    finalFlips.Add(cfMod);
                                 }
                             }
                         }
                     }
 
-                    return new CoinFlipVariableValue(headsCount, heads);
+                    return CombineFinalFlips(finalFlips);
                 }
             } else {
                 MatchAction originAction = stateInformation.matchOperation.operationSelectedAction;
@@ -103,26 +147,25 @@
                     // modification kind are checked, so the self check is skipped.
                     coinFlipModification = actionModifications.FindLast(modification => requiredActionType != ActionType.NONE ? modification is CoinFlipModification && modification.actionGUID == originAction.actionGuid && originAction.actionType == requiredActionType && IsCoinFlipModFlippedBySelf(selfEntity, modification) : modification.actionGUID == originAction.actionGuid && modification is CoinFlipModification) as CoinFlipModification;
                 } else {
-                    var headsCount = 0;
+                    var finalFlips = new List<CoinFlipModification>();
                     foreach (var modification in actionModifications) {
                         if (modification is CoinFlipModification cfMod && modification.actionGUID == originAction.actionGuid) {
                             if (requiredActionType == ActionType.NONE || requiredActionType == originAction.actionType) {
                                 if (cfMod.isFinal && IsCoinFlipModFlippedBySelf(selfEntity, modification)) {
-                                    headsCount += heads ? cfMod.headsCount : cfMod.flipResults.Length - cfMod.headsCount;
-                                    cfMod.headsCountWasUsed = heads;
+                                    finalFlips.Add(cfMod);
                                 }
                             }
                         }
                     }
 
-                    return new CoinFlipVariableValue(headsCount, heads);
+                    return CombineFinalFlips(finalFlips);
                 }
             }
 
             // The latest match reports its own count; without one the result is 0.
             if (coinFlipModification != null) {
                 coinFlipModification.headsCountWasUsed = heads;
-                return new CoinFlipVariableValue(heads ? coinFlipModification.headsCount : coinFlipModification.flipResults.Length - coinFlipModification.headsCount, heads);
+                return new CoinFlipVariableValue(CountWantedSide(coinFlipModification), heads);
             }
 
             return new CoinFlipVariableValue(0, heads);
